A switch given to AudioTagCollection as a group and a state can only be appended, so giving it a second state leaves the first one answering lookups, and no tag can be withdrawn. Let callers change a switch in that form and take tags out by key.

AudioTagCollection accepts a switch in its natural form, a (kind, name) group with a (kind, value) state, but only through Add, which appends. Get answers with the first tag under a key. If a request adds the group Surface with state Wood and later adds Surface with Gravel, the collection holds both tags and Get for Surface still gives Wood. The Set forms do replace, but they take a plain key or a finished AudioTag, so the caller has to pull the name and the value out of the pairs. Nothing in the class summary or beside Set offers a way to drop a tag altogether.

I give Set the same two-pair shape as Add and let it build the same AudioTag from group.name and state.value. It then goes through the existing Set for a tag, which clears the key before appending. With Surface set to Wood and then to Gravel, one tag remains and Get gives Gravel. Making Add itself replace would be shorter, but the summary promises that Add appends, and callers that add several tags under one key probably count on that.

For withdrawal I add Remove by key, with a pair form for switch groups that ignores the kind just as Add does. It takes out every tag under the key, not only the first; otherwise, with Wood and Gravel both appended, removing Surface once would make Gravel surface instead of clearing the switch. It returns true when something went and false when the key was absent, so an unknown key is harmless. After it, Get for Surface gives AudioTag.kInvalid.

A replaced switch moves to the end of the order, as any tag passed to Set already does. Tests should pin the single Gravel tag after two Set calls, that two Add calls still leave two tags, that Remove clears repeated keys while leaving other keys in order, and both return values. The summary needs to mention Remove beside Add and Set.

@@ -37,7 +37,8 @@
     /// <summary>
     /// The tags that a sound request or a database row carries, in the order they were added. A key
     /// given as a pair (a kind such as WwiseEncoding.kSwitchGroupID, and a name) is the name: a switch
-    /// group's tag is its name and the state it is set to. Add appends, Set replaces the key's value.
+    /// group's tag is its name and the state it is set to. Add appends, Set replaces the key's value,
+    /// Remove takes out every tag under the key.
     /// </summary>
     public class AudioTagCollection : IEnumerable<AudioTag>
     {
@@ -56,6 +57,12 @@
 
         public void AddRange(IEnumerable<AudioTag> tags) => mTags.AddRange(new List<AudioTag>(tags));
 
+        /// <summary>
+        /// A switch: the group (kind, name) set to the state (kind, state), in place of any state
+        /// that the group had before.
+        /// </summary>
+        public void Set((WwiseShortID kind, WwiseShortID name) group, (WwiseShortID kind, WwiseShortID value) state) => Set(new AudioTag(group.name, state.value));
+
         public void Set(WwiseShortID key, WwiseShortID value) => Set(new AudioTag(key, value));
 
         public void Set(WwiseShortID key, object value) => Set(new AudioTag(key, WwiseShortID.None, value));
@@ -65,6 +72,14 @@
             mTags.RemoveAll(t => t.Key == tag.Key);
             mTags.Add(tag);
         }
+
+        /// <summary>Takes out every tag under the key; false if there was none.</summary>
+        public bool Remove(WwiseShortID key) => mTags.RemoveAll(t => t.Key == key) > 0;
+
+        /// <summary>
+        /// Takes out a switch: every state of the group (kind, name); false if the group had none.
+        /// </summary>
+        public bool Remove((WwiseShortID kind, WwiseShortID name) group) => Remove(group.name);
 
         /// <summary>The first tag under the key, or AudioTag.kInvalid.</summary>
         public AudioTag Get(WwiseShortID key) => TryGetValue(key, out AudioTag tag) ? tag : AudioTag.kInvalid;
